Each of the eight legends on SpolNaklModel is a text plus a separate on/off flag, and the two have to be set independently. Nothing ties them together: a caller can turn a legend on and forget its text, which leaves the text null, or supply the text and forget the flag, which leaves the legend off. Callers should be able to turn on any one legend, numbered or lettered, together with its text in a single step. Setting the flags and texts separately must keep working exactly as it does today.

Every legend here is a pair of auto-properties, a bool such as Legend1Enabled and a string such as Legend1. Neither knows about the other. The comment above the first flag says so openly: enabling a legend without setting its text leaves the text null. So the rule that the two belong together exists only in the caller's head, and it has to be remembered eight times, for 1 to 4 and for A to D.

The types do not help either. The legend strings are declared as plain string, not string?, yet they have no initializer, so a fresh model holds null in all eight. Code that reads Legend1 after seeing Legend1Enabled set to true has every reason to expect a real string, and the compiler has nothing to say when the assignment was simply forgotten.

Both halves of the mistake are quiet. Take a caller that writes only Legend1Enabled = true. The model then holds true and null. SpolNaklTemplate branches on each of the eight flags, so it enters the branch for that legend and probably writes an entry with no text in it. Take the opposite slip, Legend2 = "Separate by 3 m" with the flag left alone. The model holds the text and false, the template's branch is not taken, and the text is probably never written. Neither case throws at the point of the error.

What I want is one call per legend that takes the text and leaves the pair consistent. With EnableLegend1("Separate by 3 m") on a fresh model, Legend1 becomes that string and Legend1Enabled becomes true. The same text given to EnableLegendC ends up in LegendC, with LegendCEnabled true, and the other seven pairs stay at null and false. Because the text is a required parameter, forgetting it becomes a compile error, and because the method raises the flag itself, the second slip cannot happen through this route.

The tempting shortcut is to let the string setters raise the flag, or to compute the flag from whether the text is set. I reject both. Today a caller may fill in a text and deliberately leave the legend off, and with a setter that has side effects that legend would start to appear. A computed flag would also lose its setter, which would break any code that assigns it. The properties therefore stay plain and independent, and the combined step sits beside them as something a caller chooses.

Another shape would be a single method taking an enum value or a name, with a switch over the eight legends. It gives one entry point, but it needs a new type, a mapping from each value to two properties, and a default branch for values that match nothing. The model already spells every legend out as its own pair of members, so eight small methods named after those members fit it better. Each one is two assignments, and a wrong name fails at compile time instead of falling into a default branch.

Replacing the pairs with a list of legend objects would be cleaner still on paper. But the template reads Legend1Enabled through LegendDEnabled by name, so that would pull other files into a change that should only make the model easier to fill correctly. It is not worth it for this need.

I place each method directly after the pair it sets. With eight near-identical bodies, the realistic error is a copy slip, such as EnableLegendB assigning LegendA. Keeping the flag, the text and the method next to each other makes such a slip easy to see when reading. The explanation goes on the first method only, in the same way that the existing comment on the first flag speaks for all of them.

On edge cases, calling a method twice simply replaces the text and leaves the flag true. Turning a legend off again needs no counterpart, since the flag still has its public setter; the text then stays where it was, and I say that in the comment. An empty string is accepted as given, because the model has no opinion on wording today and should not gain one here. The parameter is a non-nullable string, matching the property it feeds.

Two existing comments need attention. The file header says the class has the same members as NahZapisModel apart from SafetyMarksTitle2, and that stops being true once this class has methods of its own. It should speak of properties and state that the combined step exists only here. Its remark about the legend strings starting null still holds, but it should mention how they get filled. The comment on the first flag also needs to point at the combined step, so that a reader learns of it exactly where the trap is described.

Whether NahZapisModel should get the same treatment is a fair follow-up, since the header warns that shared changes must be made in each class. I keep this to one model. SpolNaklViewModel, which builds the object and fills in its titles, is the natural place to start using the new calls, though how it sets the legends at present still has to be checked. Nothing forces it to change.

A test should go through all eight methods on a fresh model, passing a different text each time, and assert that the matching text and flag are set while the other seven pairs remain null and false. That catches the copy slip, the main risk. Two further checks pin down compatibility: assigning only Legend1Enabled still leaves Legend1 null, and assigning only Legend1 still leaves Legend1Enabled false.

@@ -1,8 +1,10 @@
 /*
- * Has the same members, types and defaults as NahZapisModel except SafetyMarksTitle2, which it
- * lacks. The two share no base beyond BaseModel, so a change meant for both must be made in each.
+ * Has the same properties, types and defaults as NahZapisModel except SafetyMarksTitle2, which it
+ * lacks. The EnableLegend methods exist only here. The two share no base beyond BaseModel, so a
+ * change meant for both must be made in each.
  * Titles start null and both DTO lists and the table start empty. The eight legend strings have no
- * initializer, so they start null, with their Enabled flags false.
+ * initializer, so they start null, with their Enabled flags false. The EnableLegend method of each
+ * legend fills in its text and its flag together.
  */
 using System.Collections.Generic;
 using RuntimeTemplater.Dtos;
@@ -64,40 +66,92 @@
         public string? LegendTransportDenyTitle { get; set; }
 
         /// <summary>
-        /// Each legend flag is separate from its string. Enabling a legend without setting its text
-        /// leaves the text null.
+        /// Each legend flag is separate from its string. Setting only the flag leaves the text null,
+        /// and setting only the text leaves the flag false. The EnableLegend methods set both.
         /// </summary>
         public bool Legend1Enabled { get; set; }
 
         public string Legend1 { get; set; }
 
+        /// <summary>
+        /// Sets the text of this legend and turns its flag on, as the matching method does for each
+        /// of the other legends. Turning the flag off afterwards leaves the text in place.
+        /// </summary>
+        public void EnableLegend1(string text)
+        {
+            Legend1 = text;
+            Legend1Enabled = true;
+        }
+
         public bool Legend2Enabled { get; set; }
 
         public string Legend2 { get; set; }
+
+        public void EnableLegend2(string text)
+        {
+            Legend2 = text;
+            Legend2Enabled = true;
+        }
 
         public bool Legend3Enabled { get; set; }
 
         public string Legend3 { get; set; }
 
+        public void EnableLegend3(string text)
+        {
+            Legend3 = text;
+            Legend3Enabled = true;
+        }
+
         public bool Legend4Enabled { get; set; }
 
         public string Legend4 { get; set; }
+
+        public void EnableLegend4(string text)
+        {
+            Legend4 = text;
+            Legend4Enabled = true;
+        }
 
         public bool LegendAEnabled { get; set; }
 
         public string LegendA { get; set; }
 
+        public void EnableLegendA(string text)
+        {
+            LegendA = text;
+            LegendAEnabled = true;
+        }
+
         public bool LegendBEnabled { get; set; }
 
         public string LegendB { get; set; }
+
+        public void EnableLegendB(string text)
+        {
+            LegendB = text;
+            LegendBEnabled = true;
+        }
 
         public bool LegendCEnabled { get; set; }
 
         public string LegendC { get; set; }
 
+        public void EnableLegendC(string text)
+        {
+            LegendC = text;
+            LegendCEnabled = true;
+        }
+
         public bool LegendDEnabled { get; set; }
 
         public string LegendD { get; set; }
+
+        public void EnableLegendD(string text)
+        {
+            LegendD = text;
+            LegendDEnabled = true;
+        }
 
         /// <summary>
         /// Only the outer list exists at construction; the caller creates each row list.
